A page built on this sales report base cannot tell when the filter fields no longer match the report being shown. The query string is rebuilt only when the filter is applied, so after a field is edited the old report stays beside the new values with nothing to mark the difference. There is also no way back to an unfiltered report short of reloading the page. Pages should be able to ask whether there are filter edits not yet applied, and to return the filter and the query string to their defaults. Applying a filter must produce the same string as today.

The base keeps two things that have to agree: ReportParameters, which is an open object a page can change at any time, and Parameter, the query string made from it. Only Filter carries one over to the other, and its own comment admits that it must run after ReportParameters changes for the string to match. Nothing records whether that has happened, so a page can only guess whether the report belongs to the values in its fields.

The first idea is to compare the current values with Parameter itself. That fails on a fresh page. Parameter starts as an empty string, while an object with properties turns into text that begins with a question mark, so every page would claim pending edits before anyone touches a field. I therefore want a separate private text, settledParameters, that holds the values as they stood at the last settled moment: when the page starts, when a filter is applied, or when it is reset.

Comparing text from getParameters, rather than property values one by one, gives the question an exact meaning: would applying now send something different? It also needs no knowledge of which properties InventoryReportParameters has, and a property added to that class later takes part without further work. The alternative, raising a change event from each property, means altering the parameters class and any other page that relies on it. The cost is one walk over the properties each time a page asks, which is small for a filter form.

Take the example from the comment on getParameters, A=5 and B="x y", already applied. Parameter is "?A=5&B=x%20y". If B then becomes "z", the present lines leave Parameter as it is and give the page nothing to ask. With the new property the current text is "?A=5&B=z", which differs from the settled text, so HasPendingFilter is true. Typing "x y" back makes it false again without a call to Filter, which is right, because the report already matches. Calling Filter instead sets Parameter to "?A=5&B=z" and the answer is false as well.

The starting text has to be taken in OnInitializedAsync before the dictionary is awaited. The component can render while that call is outstanding, and a page that asks during that render should already get a sensible answer. A page that fills ReportParameters before calling the base initialisation has those values counted as its starting point. One that fills them afterwards shows as pending until it applies them, and I think that is honest, since Parameter is still empty then. A page that overrides the method without calling the base would be pending until its first Filter or reset, but it would also lack Lang and Render.

For the way back, ResetFilter replaces ReportParameters with a new object, empties Parameter and settles the new values. I considered having it call Filter, but that would leave a string full of default values, whereas a fresh page has an empty one, and the aim is to return to that state. It restores the defaults of the class and not values that a particular page puts in at start; such a page has to set them again after the reset. Because the object is replaced, any page that holds its own reference to the old one should read the property again, which probably needs a quick look.

Filter still assigns Parameter from the same call, so the string it produces is unchanged; it only remembers the result in addition. Its comment says that it only rebuilds Parameter, which stops being true, so that text changes too, along with the description at the top. The comment on getParameters should mention that its result is now compared, since output that varied for equal values would break the answer.

Tests should pin down that a fresh page reports nothing pending, that an edit makes it pending, that undoing the edit or calling Filter clears it, and that a reset leaves Parameter empty with nothing pending. One more should check that Filter gives the same string whether or not a reset came before, for equal values.

@@ -1,6 +1,8 @@
 /*
  * Base for a sales report page. On init it loads dictionary 3391 into Lang and sets Render, and
- * Filter turns ReportParameters into a query string kept in Parameter.
+ * Filter turns ReportParameters into a query string kept in Parameter. HasPendingFilter tells
+ * whether ReportParameters was edited since it was last settled, and ResetFilter goes back to the
+ * default parameters and an empty query string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         public Dictionary<string, string> Lang { get; set; } = new();
         protected override async Task OnInitializedAsync()
         {
+            // Taken before the await, because the page can already render while it is pending.
+            settledParameters = getParameters(ReportParameters);
             Lang = await Dictionary.GetDictionary(3391);
             Render = true;
         }
@@ -32,9 +36,22 @@
         public InventoryReportParameters ReportParameters { get; set; } = new InventoryReportParameters();
 
         /// <summary>
+        /// Text of ReportParameters when the page started, or at the last Filter or ResetFilter.
+        /// Parameter cannot serve for this, as it is empty until the first Filter.
+        /// </summary>
+        string settledParameters = string.Empty;
+
+        /// <summary>
+        /// True while ReportParameters holds edits that Filter has not applied yet. Undoing the
+        /// edits by hand makes it false again.
+        /// </summary>
+        public bool HasPendingFilter => getParameters(ReportParameters) != settledParameters;
+
+        /// <summary>
         /// Walks every public property by reflection and appends name=value, escaping each value
         /// with EscapeDataString; a null value gives an empty value. Example: A=5 and B="x y" give
         /// "?A=5&amp;B=x%20y", and an object with no properties gives "".
+        /// HasPendingFilter compares these strings, so equal values must always give equal text.
         /// </summary>
         string getParameters(object ObjectParameter)
         {
@@ -56,12 +73,24 @@
         }
 
         /// <summary>
-        /// Only rebuilds Parameter, so it must run after ReportParameters changes for the string to
-        /// match.
+        /// Rebuilds Parameter and settles the current values. It must run after ReportParameters
+        /// changes for the string to match; until then HasPendingFilter is true.
         /// </summary>
         public void Filter()
         {
             Parameter = getParameters(ReportParameters);
+            settledParameters = Parameter;
+        }
+
+        /// <summary>
+        /// Replaces ReportParameters with a new default object and empties Parameter, as on a fresh
+        /// page. Values that a page fills in itself at start have to be set again afterwards.
+        /// </summary>
+        public void ResetFilter()
+        {
+            ReportParameters = new InventoryReportParameters();
+            Parameter = string.Empty;
+            settledParameters = getParameters(ReportParameters);
         }
     }
 }
